Repeated taps on the sound settings button never close the settings. After the second tap the screen sticks on the leaderboard layout. Designers want an inspector option that makes that button toggle back to the default layout instead. The current behaviour must stay the default.

ToggleSoundSetting branches on isSettingShown. When the flag is false it shows store, sound and restore and sets the flag. When it is true it calls ShowLeaderboardSetting, which also sets the flag to true. So from the second call onward the method keeps landing on the leaderboard layout. The doc comment says this openly: the method never closes the settings. ShowSetting and ToggleNoAdsSetting both close on a second call, so only the sound toggle never closes.

The flip to the leaderboard layout may be deliberate, so I will not change it outright. I will add a public bool to Prepare. Unity serializes it and shows it in the inspector, and it defaults to false. When it is set and a layout is already shown, ToggleSoundSetting calls HideSetting and returns. HideSetting is the layout CustomShow resets to, and the one ShowSetting falls back to, so closing to it matches that method. ShowStoreOnly is the other closing layout, but it belongs to the no-ads toggle. HideSetting restores exactly what the screen shows on entry.

Example, starting from the layout CustomShow leaves, with the flag false. The first call shows store, sound and restore in both cases. On the second call the present code shows store, restore and leadboard with the flag true, and so does every later call. With the option on, the second call shows store and noads, hides the other three and clears the flag. The third call then opens the sound layout again, so the button alternates. If a layout opened by ShowPurchaseSetting or ShowSetting is showing, the flag is also true, so with the option on the sound button closes those too. That matches how ShowSetting treats any open layout.

The doc comment on ToggleSoundSetting claims the method never closes, which becomes false with the option on, so I will rewrite it to cover both modes. The class header only says the method reads the flag, which stays true. A test should pin down both modes: with the option off, the second and third calls stay on the leaderboard layout; with it on, calls alternate between the sound layout and the HideSetting layout with the flag cleared.

@@ -31,6 +31,12 @@
         /// every other layout method sets it.
         /// </summary>
         public bool isSettingShown;
+
+        /// <summary>
+        /// When set, ToggleSoundSetting closes an open layout back to HideSetting instead of moving
+        /// on to the leaderboard layout. Off by default.
+        /// </summary>
+        public bool soundToggleCloses;
         #endregion
         #region Methods
 
@@ -173,14 +179,20 @@
             isSettingShown = false;
         }
         /// <summary>
-        /// This never closes the settings. Starting from false, the first call shows store, sound
-        /// and restore. The second and every later call shows the leaderboard layout, because that
-        /// layout keeps the flag true.
+        /// Starting from false, the first call shows store, sound and restore. With
+        /// soundToggleCloses off, the second and every later call shows the leaderboard layout,
+        /// because that layout keeps the flag true, so the settings never close. With it on, a call
+        /// while a layout is shown falls back to HideSetting, so repeated calls alternate.
         /// </summary>
         public void ToggleSoundSetting()
         {
             if (isSettingShown)
             {
+                if (soundToggleCloses)
+                {
+                    HideSetting();
+                    return;
+                }
                 ShowLeaderboardSetting();
             }
             else
